When an imported master configuration differs from the current model, the import check only tells its caller what kinds of change were found, as one combined set of flags. It does not say which devices are behind them, so nobody can explain to a user that one drive is new, another is gone and a third differs. After an import has been checked, the caller should be able to find out which devices are added, removed or changed, each by id and name. The flags and the outcome of the check must stay as they are.

DetermineModificationTypeOfDevices already works out everything a caller would want to know about individual devices. It matches each imported device to an existing one, sends matched pairs through ValidateDeviceInfo, treats unmatched ones as new, and finally looks for existing slaves whose id never turned up in the import. All of that then collapses into a single ModificationTypeEnum value. Layout, size and configuration flags look identical whether one device is new, one is missing, or both, so the per-device knowledge is lost the moment the method returns.

The importer that uses this class calls ValidateModification with the deserialized master, receives the flags and a validation message, and later passes both to ApplyModification. It could try to rebuild the device list itself by comparing the master with the topology, but that would repeat the matching done here. It would also have to happen before the call, because an accepted import probably replaces the slaves in the topology, after which a removed device has no name left to look up. The comparison loop is the natural place to remember the result.

I keep three lists, one each for added, removed and changed devices, and expose them as AddedDevices, RemovedDevices and ChangedDevices. Another out parameter on ValidateModification would force the existing call to change, and separate properties leave that call alone. Each entry is a KeyValuePair of id and name. Names alone are ambiguous when two identical modules share one, and ids alone mean little to a user. A dictionary would be tidier to query, but it refuses a null key, whereas the present List lookup accepts one, and I don't want recording to introduce a new exception. I copy plain strings rather than keep the slave models, so the entries don't depend on what later happens to those objects.

The matched branch needs the most care. Today ValidateDeviceInfo receives the shared modificationType by reference, so after the call I can't tell whether this device contributed a flag or an earlier one had already set it. Comparing the value before and after would miss a device that only repeats a flag already present. I therefore give each matched device its own flag set starting at None, record the device if anything is set, and OR the result into the shared value. The checks only ever add flags, so the combined value comes out the same.

Take existing slaves A "Drive" and B "Valve", and an import holding A renamed to "Drive2" and a new C "Pump". At present C sets the layout, size and configuration flags, B's absence sets the same three again, and A adds its rename flags; the caller gets that union and nothing more. With the lists in place the union is identical, but AddedDevices holds C with "Pump", RemovedDevices holds B with "Valve", and ChangedDevices holds A with "Drive2". For a changed device I use the imported name, since that is the one the user sees in the incoming configuration.

If instead the import holds A and B with no detectable difference, each device's flag set stays None and all three lists are empty. They are also empty when only something outside the devices differs, such as the baud rate, which is itself useful: flags without any listed device mean the change lies in the master settings or the binary.

The lists have to describe the latest import only, so I create fresh ones at the start of the device comparison instead of clearing the old ones. A caller still holding an earlier result then doesn't see it change underneath. Before any import has been checked they start out empty rather than null. The removal check now collects the missing slaves instead of stopping at the first, because every one of them has to be listed, while its condition for setting flags remains the same.

A test should pin the mixed example above, asserting both the lists and the flags. It should also cover two matched devices that raise the same flag, where both must appear in ChangedDevices, since that is exactly the case the shared flag value would hide. A second import on the same instance should show that nothing carries over from the first.

@@ -55,6 +55,35 @@
         private readonly ModificationManager _modificationManager;
         private Master _importedMaster;
         private readonly ActionState _actionState;
+        private List<KeyValuePair<string, string>> _addedDevices = new List<KeyValuePair<string, string>>();
+        private List<KeyValuePair<string, string>> _removedDevices = new List<KeyValuePair<string, string>>();
+        private List<KeyValuePair<string, string>> _changedDevices = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Id and name of each device that the last compared import contains but the topology did
+        /// not. Like the two lists below, it is empty until an import has been compared.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> AddedDevices
+        {
+            get { return _addedDevices; }
+        }
+
+        /// <summary>
+        /// Id and name of each existing slave that is missing from the last compared import.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> RemovedDevices
+        {
+            get { return _removedDevices; }
+        }
+
+        /// <summary>
+        /// Id and imported name of each existing slave for which the last compared import set at
+        /// least one modification flag.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> ChangedDevices
+        {
+            get { return _changedDevices; }
+        }
 
         /// <summary>
         /// The topology is captured once here, while GetProcessImageList reads
@@ -255,11 +284,15 @@
         /// Imported devices are matched to existing slaves by Id. A matched device is compared in
         /// detail. An unmatched one is new and sets the layout, size and configuration flags. Every
         /// imported Id is collected so that slaves missing from the import can be found afterwards.
+        /// The added, removed and changed devices are recorded in new lists on each call.
         /// </summary>
         private ModificationTypeEnum DetermineModificationTypeOfDevices()
         {
             ModificationTypeEnum modificationType = ModificationTypeEnum.None;
             var deviceIdsInImport = new List<string>();
+            _addedDevices = new List<KeyValuePair<string, string>>();
+            _removedDevices = new List<KeyValuePair<string, string>>();
+            _changedDevices = new List<KeyValuePair<string, string>>();
 
             // The slave collection is reused when it already is a list, and otherwise materialized
             // once, because it is scanned for every imported device.
@@ -272,7 +305,14 @@
                 if (existingDevice != null)
                 {
                     deviceIdsInImport.Add(importedDevice.DeviceInfo.Id);
-                    ValidateDeviceInfo(importedDevice, existingDevice, ref modificationType);
+                    // Each device gets its own flag set, since the shared one may already hold
+                    // the same flags from another device.
+                    ModificationTypeEnum deviceModificationType = ModificationTypeEnum.None;
+                    ValidateDeviceInfo(importedDevice, existingDevice, ref deviceModificationType);
+                    if (deviceModificationType != ModificationTypeEnum.None)
+                        _changedDevices.Add(new KeyValuePair<string, string>(importedDevice.DeviceInfo.Id,
+                            importedDevice.DeviceInfo.DeviceName));
+                    modificationType |= deviceModificationType;
                 }
                 else
                 {
@@ -301,13 +341,19 @@
                     AddProcessImageSizeChangeFlag(ref modificationType);
                     AddConfigurationParameterChangeFlag(ref modificationType);
                     deviceIdsInImport.Add(importedDevice.DeviceInfo.Id);
+                    _addedDevices.Add(new KeyValuePair<string, string>(importedDevice.DeviceInfo.Id,
+                        importedDevice.DeviceInfo.DeviceName));
                 }
             }
 
             // Existing slaves that are absent from the import are removed devices, whatever flags
             // the other devices set.
-            if (existingDevices.Any(slaveDevice => !deviceIdsInImport.Contains(slaveDevice.DeviceInfo.Id)))
-            {
+            var missingDevices = existingDevices
+                .Where(slaveDevice => !deviceIdsInImport.Contains(slaveDevice.DeviceInfo.Id)).ToList();
+            if (missingDevices.Any())
+            {
+                _removedDevices.AddRange(missingDevices.Select(slaveDevice =>
+                    new KeyValuePair<string, string>(slaveDevice.DeviceInfo.Id, slaveDevice.DeviceInfo.DeviceName)));
                 AddIoVariableLayoutChangeFlag(ref modificationType);
                 AddProcessImageSizeChangeFlag(ref modificationType);
                 AddConfigurationParameterChangeFlag(ref modificationType);
